When RAM usage warnings are confirmed, the MQTT push to Data/All/AlarmInfo runs on its own thread against the very list that the database insert and the returned JSON are still using. The three can overlap, so a message can go out while its records are still being worked on. The push should only begin once the insert and the result are finished with the warnings. An alarm must still be published when the insert fails, a push that cannot start must not cost the insert or the result, and return values stay as they are.

Right now the push is started inside the inner try, straight after AlarmConfirm returns. The MqttHelper gets the warnings list itself through infos, a new thread starts on PushToMQTT, and Execute carries on without joining it. A few statements later the same list goes to InsertData and then to JsonConvert.SerializeObject. The comment beside the thread already concedes that the insert and return can run while the thread still reads warnings. That is the defect: one list, two threads, and nothing that orders them.

How much harm it does depends on what InsertData and PushToMQTT do with the records, which still has to be checked. If the insert fills in an identifier or a timestamp on a Record, the published message can carry the value from before or after, depending on scheduling. If either side changes the list, the other can fail in the middle of enumerating it, because List gives no guarantee for reads that run alongside a write. On the push thread such an exception is outside both catch blocks of Execute, so unless PushToMQTT handles it, it goes unhandled.

Take three confirmed records. Under the present lines the thread starts with all three, Thread.Sleep(0) offers it a time slice, and InsertData may then run on those three records while the push is partway through them. Under the new lines InsertData gets the three records first, the three-element JSON array is built next, and only then does the thread start. From that point Execute touches only the finished string, so the push has the list to itself. The result is true plus the same array either way.

The obvious smaller fix is to hand the helper a copy of the list. I don't want that, because it copies references only: both threads would still share the same Record objects, and a field written by the insert would still be a race. A deep copy needs knowledge of Record that doesn't belong in this plugin. Joining the thread before the insert would also remove the overlap, but then a slow broker holds up the insert and the caller, which is presumably why the push has its own thread at all. Reordering gives the separation without blocking on MQTT.

Reordering alone would introduce a regression, though. Today the push has already been started when InsertData runs, so an insert that throws still leaves the alarm on its way to subscribers. If I simply put the push after the insert, a database fault would silence it. So the insert and serialization go in a try, and the push goes in its finally. With one record and a failing insert, both the present and the new lines start the push and end in the outer catch with false and "Error."; the only difference is that the failure now comes before the push starts.

The opposite failure matters as well. At present an exception while setting up the helper or starting the thread lands in the inner catch, goes to ExceptionLog, and the warnings still reach the insert. Once the push lives in a finally, an exception escaping from it would replace the original one, or turn a successful insert into an "Error." result. The push therefore gets its own small method with its own catch that calls ExceptionLog in the same way. If Start throws for three stored records, the outcome is still true with their JSON.

An empty list needs no special care. With zero records the present Count check skips the push and the later one skips the insert, and the result is false with null. The push now sits under that second check, so one condition governs both and the outcome is unchanged.

Two side effects are worth accepting knowingly. Subscribers get the message after the insert has finished or failed, so a slow database delays it by that much. The debug timing also stops covering the thread start, and it is written even when the push can't be started. The comments that describe the old order have to follow, including the one in the inner catch, since assigned warnings now go on to both the insert and the push.

A test should pin the order with an insert that records when it finishes and a push that records when it begins, and check that the second never comes before the first. It should also cover a throwing insert, where the push still starts and the result is false with "Error.", and a push that fails to start, where the result stays true with the full array. The helpers are created inline, so this probably needs test doubles at the database and broker level.

@@ -1,8 +1,9 @@
 /*
  * Confirms NAS RamUsageWarning alarms with the config cached under NasRamUsageWarning and NasRam.
- * Any Record warnings returned are pushed over MQTT to Data/All/AlarmInfo on their own thread,
- * inserted with DbActionControl and returned as JSON; if there are none, the result is (false,
- * null). Helpers are created per call and nothing is kept between calls.
+ * Any Record warnings returned are inserted with DbActionControl and serialized to the JSON result,
+ * then pushed over MQTT to Data/All/AlarmInfo on their own thread, even if the insert fails; if
+ * there are none, the result is (false, null). Helpers are created per call and nothing is kept
+ * between calls.
  */
 using System;
 using System.Diagnostics;
@@ -39,17 +40,6 @@
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
                     warnings = new CommonActionControl().AlarmConfirm(DeviceInfoClass.Item.Nas, AlarmInfoClass.Item.RamUsageWarning, new CacheHelper().LoadCloudPluginConfig("NasRamUsageWarning", "NasRam"));
-                    if (warnings.Count >= 1)
-                    {
-                        MqttHelper mqttHelper = new MqttHelper();
-                        mqttHelper.ChannelPath = "Data/All/AlarmInfo";
-                        mqttHelper.infos = warnings;
-                        // The thread is not joined, so the insert and return below can run while
-                        // it still reads warnings.
-                        Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
-                        mqttMessageThread.Start();
-                        Thread.Sleep(0);
-                    }
                     sw.Stop();
                     TimeSpan ts2 = sw.Elapsed;
                     InfoLogger.Debug(string.Format("Nas.Warning.RamUsage 共花費{0}秒", ts2.TotalSeconds));
@@ -57,16 +47,27 @@
                 catch (Exception ex)
                 {
                     // The exception is logged and not rethrown; warnings assigned before the
-                    // failure still reach the insert.
+                    // failure still reach the insert and the push.
                     new DbActionControl().ExceptionLog(ex);
                 }
                 if (warnings.Count > 0)
                 {
 
-                    new DbActionControl().InsertData(warnings);
+                    string warningsJson;
+                    try
+                    {
+                        new DbActionControl().InsertData(warnings);
+                        warningsJson = JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime)));
+                    }
+                    finally
+                    {
+                        // Nothing here uses warnings after this point, so the push thread has the
+                        // list to itself. A failed insert still publishes the alarm.
+                        PushAlarmInfo(warnings);
+                    }
 
                     // With three records, the result is true plus a three-element JSON array.
-                    return new PluginExecuteResult(true, JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
+                    return new PluginExecuteResult(true, warningsJson);
                     
                 }
                 return new PluginExecuteResult(false, null);
@@ -78,5 +79,27 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        /// <summary>
+        /// Starts the MQTT push on its own thread. The thread is not joined and keeps reading
+        /// warnings, so the caller must be finished with the list.
+        /// </summary>
+        private static void PushAlarmInfo(List<Record> warnings)
+        {
+            try
+            {
+                MqttHelper mqttHelper = new MqttHelper();
+                mqttHelper.ChannelPath = "Data/All/AlarmInfo";
+                mqttHelper.infos = warnings;
+                Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
+                mqttMessageThread.Start();
+                Thread.Sleep(0);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: a push that cannot start must not change the insert's outcome.
+                new DbActionControl().ExceptionLog(ex);
+            }
+        }
     }
 }
